Splitting a large price list by brand or type can produce dozens of groups, and each group opens its own save dialog that the user has to confirm one by one. There is also no way to back out once it starts, short of cancelling every dialog in turn. When a split yields more than one group, the user should be able to pick one folder and have every group written there under its usual name, or keep the per-group dialogs, or cancel outright. Existing files should not be overwritten silently. A single-group split should behave as it does now.

Today `Split` walks the group dictionary and, for every key, sets `saveFileDialog.FileName` to a name built from the current year, month and day, the fixed text 本地数据拆分_ and the group key. It then shows the dialog and writes the group with `XmlUtils.GenerateXML` if the user presses OK. The whole loop sits in a try block. Any exception from a write ends the loop and shows 拆分失败。. Otherwise the loop finishes and shows 拆分完毕。. That message appears even if the user cancelled every dialog.

The awkward part is the dialog per group. `SplitByMaxNum` makes one group for every `num` rows. With 7 rows and num 3 that gives 第1组, 第2组 and 第3组, so three dialogs. With a few hundred rows and a small count the user faces dozens of dialogs. `SplitByBrand` and `SplitByType` are no better, since they make one group per distinct brand or type. Each dialog already carries the suggested name, so the user is usually just pressing OK over and over in the same place. There is also no single point where the user can abandon the whole split.

What I want is one question before the loop, asked only when there is more than one group. A `YesNoCancel` message box states the group count and offers three choices. Yes means pick one folder and write everything there. No means keep the per-group dialogs exactly as now. Cancel means write nothing. I prefer a message box to a new checkbox on the form because the form's controls come from the designer. A prompt also appears only when it matters, so a single-group split, or an empty one, goes straight into the loop as before. `XtraMessageBox.Show` with a caption and `MessageBoxButtons` is an ordinary overload of what the file already calls. `MessageBoxButtons` and `DialogResult` come from `System.Windows.Forms`, which is already imported.

For picking the folder I use a `FolderBrowserDialog` created and disposed inside a small helper, `SelectFolder`. It returns the chosen path, or null when the user backs out. I considered reusing `saveFileDialog` and taking the directory of whatever file the user picks. That would still force a file choice that means nothing, so a folder dialog is the honest control. If the folder dialog is cancelled, I treat that the same as Cancel on the prompt.

Both cancel paths need a message. The click handler closes the form right after `Split` returns, and its comment says `Split` has shown whether it finished or failed. A silent return would leave the user unsure whether anything was written. So both cancel paths show 已取消拆分。 before returning, and I extend that comment to cover cancellation. Cancel happens before the try block, so it can never be mistaken for a failure.

The file name format has to be the same in both modes, so I move it into `BuildFileName(key)`. It produces exactly today's string: year, month and day without padding, then 本地数据拆分_, the key and .bin. For example, on 6 May 2024 the first count group becomes 202456本地数据拆分_第1组.bin, both in the dialog and in folder mode. The per-dialog path assigns this string to `saveFileDialog.FileName` exactly as now, so that path is unchanged.

Folder mode joins the name to the chosen folder with `Path.Combine`, which needs `using System.IO`. Here the name is not shown to the user first, so a key with characters Windows does not allow in file names would either throw or, in the case of a slash, point into a subfolder that does not exist. The keys come from brand data and from `DictionaryUtils.Cllb`, and I can't rule out such characters. So folder mode passes the name through a helper that replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. I keep this to folder mode. In the dialog the user can still correct the name, and changing what the dialog suggests is not part of this task.

Overwriting needs the same care. `SaveFileDialog` normally asks before replacing an existing file, but a direct write does not. Running the same split twice on the same day, into the same folder, produces the same names. So before each write in folder mode I check `File.Exists`. If the file is there I ask a Yes/No question naming it, and anything but Yes skips just that group. This mirrors the per-dialog mode, where cancelling one dialog skips only that group.

Error handling stays as it is. The folder writes sit inside the same try block. A failing `GenerateXML` still ends the loop and shows 拆分失败。, and I update the loop comment to say this holds in both modes.

The completion message needs a decision. In per-dialog mode I leave 拆分完毕。 unchanged. In folder mode the user picked a location once and then saw nothing per file, so the message also states how many files were written and where. The count only goes up after a write returns, so skipped overwrites are not counted.

Take 7 rows split by count 3. Today that means three save dialogs and then 拆分完毕。. With the new code the user first sees a prompt saying there are 3 groups. On Yes and a folder choice, the three files land in that folder and the message reports 3 files and the folder path. On No the three dialogs appear as today. On Cancel nothing is written and 已取消拆分。 appears. If data has 2 rows and the count is 5, there is one group, no prompt, one dialog, exactly as today.

Some edge cases remain. An empty data list gives an empty dictionary. `dic.Count > 1` is false, so the loop runs zero times and 拆分完毕。 appears as before. In folder mode, declining every overwrite leaves the count at 0 and the message says so plainly. `SplitByBrand` can still hand `Split` a null key and throw inside `dic.ContainsKey`, and `SplitByType` can throw on an unknown `V_BC`. Both happen before `Split` runs and are separate problems, so I leave them alone.

The header comment at the top says `Split` shows one save dialog per group, which stops being true. I rewrite that sentence to describe the choice. Nothing callers use changes: the constructor and the `data` field keep their shape, so code that builds the form and reads `form.data` gets the same list.

A test should pin down several things. `BuildFileName` should give today's format for a fixed key. The name helper should turn a key containing a slash or a colon into one with underscores and leave ordinary keys such as 第1组 or 解放牌 untouched. The dialog paths are hard to drive in a unit test, so the pure helpers are where coverage belongs. A manual check should confirm that a one-group split shows no prompt.

@@ -2,11 +2,13 @@
  * Splits a list of vehicle price rows into groups and writes each group to its own file, which the
  * user picks. The radio group chooses the rule: by count, by brand, or by vehicle type. The click
  * handler checks the count input and calls the matching SplitBy method. Each SplitBy method builds
- * a dictionary from group key to rows and passes it to Split, which shows one save dialog per
- * group and writes that group with XmlUtils.GenerateXML.
+ * a dictionary from group key to rows and passes it to Split. When there is more than one group,
+ * Split asks whether to save all groups into one chosen folder, to show one save dialog per group,
+ * or to cancel; each group is written with XmlUtils.GenerateXML.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VehicleTaxApply.Code;
@@ -40,28 +42,102 @@
 
         private void Split(Dictionary<string, List<VehPriceItem>> dic)
         {
+            // With several groups the user may choose one folder for all of them instead of one
+            // save dialog per group. Cancel, here or in the folder dialog, writes nothing.
+            string folder = null;
+            if (dic.Count > 1)
+            {
+                DialogResult choice = XtraMessageBox.Show(
+                    string.Format("共{0}组。是否选择一个文件夹统一保存？\n是：全部保存到所选文件夹\n否：逐组选择保存位置", dic.Count),
+                    "拆分", MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Yes)
+                {
+                    folder = this.SelectFolder();
+                }
+                if (choice == DialogResult.Cancel || (choice == DialogResult.Yes && folder == null))
+                {
+                    XtraMessageBox.Show("已取消拆分。");
+                    return;
+                }
+            }
             try
             {
-                // Shows one save dialog per group, in dictionary key order. Cancelling a dialog
-                // skips only that group. An exception from any write ends the loop and shows the
-                // failure message instead of the completion message.
+                // Writes the groups in dictionary key order, either straight into the chosen
+                // folder or through one save dialog per group. Cancelling a dialog, or declining
+                // to overwrite an existing file in the folder, skips only that group. An exception
+                // from any write ends the loop and shows the failure message instead of the
+                // completion message.
+                int saved = 0;
                 foreach (string key in dic.Keys)
                 {
                     List<VehPriceItem> list = dic[key];
-
-                    this.saveFileDialog.FileName = string.Format("{0}{1}{2}本地数据拆分_{3}.bin",
-                    DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, key);
+                    string fileName = this.BuildFileName(key);
+
+                    if (folder != null)
+                    {
+                        string path = Path.Combine(folder, ToSafeFileName(fileName));
+                        if (File.Exists(path) && DialogResult.Yes != XtraMessageBox.Show(
+                            string.Format("文件 {0} 已存在，是否覆盖？", Path.GetFileName(path)), "拆分", MessageBoxButtons.YesNo))
+                        {
+                            continue;
+                        }
+                        XmlUtils.GenerateXML(list, path, true);
+                        saved++;
+                        continue;
+                    }
+
+                    this.saveFileDialog.FileName = fileName;
 
                     if (DialogResult.OK == this.saveFileDialog.ShowDialog())
                     {
                         XmlUtils.GenerateXML(list, this.saveFileDialog.FileName, true);
                     }
                 }
-                XtraMessageBox.Show("拆分完毕。");
+                XtraMessageBox.Show(folder == null
+                    ? "拆分完毕。"
+                    : string.Format("拆分完毕，共保存{0}个文件到：{1}", saved, folder));
             }
             catch (Exception)
             {
                 XtraMessageBox.Show("拆分失败。");
+            }
+        }
+
+        /// <summary>
+        /// The suggested file name of a group: year, month and day, then the group key.
+        /// </summary>
+        private string BuildFileName(string key)
+        {
+            return string.Format("{0}{1}{2}本地数据拆分_{3}.bin",
+            DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, key);
+        }
+
+        /// <summary>
+        /// Replaces characters that Windows does not allow in a file name, since in folder mode
+        /// the user never sees the name before it is written.
+        /// </summary>
+        private static string ToSafeFileName(string fileName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives all groups; null when the user cancels.
+        /// </summary>
+        private string SelectFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择拆分文件的保存文件夹";
+                if (DialogResult.OK != dialog.ShowDialog())
+                {
+                    return null;
+                }
+                return dialog.SelectedPath;
             }
         }
 
@@ -85,7 +161,7 @@
             {
                 this.SplitByType();
             }
-            // Split has shown whether it finished or failed.
+            // Split has shown whether it finished, failed or was cancelled.
             this.Close();
         }
 
